When a calendar holds impossible figures, building its schedule hides the mistake. A weekday reported with 30 laborable hours quietly becomes 16, a date with more than 24 hours gets a start before midnight, negative hours are used as a length, and a date range that ends before it begins is ignored. Whoever maintains the calendar never learns which entry is wrong. Such calendars should be refused with an error that names the regular day, weekday, date or range at fault and shows the offending value. Calendars with possible hours and properly ordered ranges must give the same schedule as today.

The schedule is built from numbers that the calendar supplies, and nothing here asks whether those numbers can describe a day. The regular length comes straight from HorasTrabajables and goes into a DaytimeInterval on the next line. The weekday and date lengths come from ObtenerHorasLaborablesPorDia and are treated the same way. If one of them is negative or longer than a day, the method carries on as though it were an ordinary custom length.

The weekday path is the most misleading. The cap at 16 is meant for long but possible days, and its comment gives 20 becoming 16 as the example. It also catches values that are plainly wrong. A Monday reported with 30 hours becomes 16, which looks like a long shift, so nobody has a reason to go back to the calendar. A negative value is not caught by that comparison at all and goes on as a length.

The date path fails differently because it has no cap. It moves the start back when the start plus the hours passes 24, using 24 minus the hours. With a start of 8 and 20 hours that gives 4, as the comment there says. With a start of 8 and 30 hours, 38 is over 24, the start becomes -6, and the interval is built from -6 with a length of 30. With -3 hours the sum is 5, the start stays at 8, and the interval gets a length of -3. DaytimeInterval may well reject such arguments, which I still have to check, but even then it only receives two numbers and cannot say which date they belong to.

The ranges have a silent case of their own. The loop starts at FechaInicio and runs while the date is not past FechaFin, so a range from 2024-03-10 to 2024-03-05 never enters it. The exception days that somebody entered simply have no effect, and the resulting schedule gives no hint of it. Swapped dates are an easy slip to make, and this is the point where they can be noticed cheaply.

I want the check to sit where the context is known, which is this method rather than the interval. Here I have the weekday, the date or the two ends of the range at hand, so the message can name them. Wrapping the whole method in a try and rethrowing would add little: it would not see the capped weekday or the skipped range, because neither of them throws anything today. Clamping the date hours in the way the weekday hours are clamped would remove the negative start, but it would spread the habit of hiding bad input instead of ending it.

The limits are zero and 24, not 16. A weekday with 20 hours is still a possible day and must still come out as 16, so the weekday check goes before the cap and only refuses what no day can hold. For that Monday with 30 hours, the caller now gets "Dia de la semana Monday: las horas laborables pasan de las 24 que tiene un dia (30)." instead of a 16 hour day. A date with -3 hours is reported in the same form, with its date and the wording for negative hours.

The existing comparisons tolerate differences of 1e-07, and I keep that margin at both ends. The reported hours may be the result of arithmetic, and a value a hair below zero or above 24 should not suddenly turn into an error. It also means the moved start on the date path can fall below zero by no more than that margin, which is worth recording beside the calculation because it now depends on the earlier check.

For ranges I compare FechaFin with midnight of the starting date rather than with the full start value. If both ends fall on the same day and the start carries a later time than the end, the loop skips that range today, and it goes on doing so without an error. That is a question of how times are stored, not of swapped dates, and refusing it could break calendars that are otherwise sound. Only an end on an earlier day is refused.

ArgumentException with calendario as the parameter name fits, since the fault lies in the object passed in. The messages are in Spanish, like the documentation of the method, and the numbers and dates are formatted with the invariant culture so that the same calendar produces the same text on every machine. The documentation should mention the exception too, because a caller that used to receive a schedule for such a calendar now receives an error. Callers that display or catch errors probably need a look for that reason.

I leave one related case alone on purpose. A regular day that starts at 20 and lasts 8 hours passes midnight, but each figure is possible by itself and may describe a night shift. Refusing it would be a decision about what the calendar allows, not a report of an impossible value. I also stop at the first problem found, since collecting all of them would need more structure than this method has.

Tests should pin both sides of the limits. Regular hours of 30, a weekday at 30, a date at 30 and a date at -3 should each throw, with the name and the value in the message. A weekday at 20 should still come out as 16, and a date with exactly 24 hours should still be built with a start of 0. A range from 2024-03-10 to 2024-03-05 should throw with both dates in the text, while a range that starts and ends on the same date should still produce its one entry.

@@ -9,6 +9,7 @@
 using Opus.Gantt;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Opus.BusinessComponents.Services.ProgramaDeObra.Services
 {
@@ -22,11 +23,19 @@
         /// </summary>
         /// <param name="calendario"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Si la jornada regular, un dia de la semana o una fecha tiene horas negativas o mas de 24,
+        /// o si un rango de fechas termina antes de empezar
+        /// </exception>
         public static Schedule CreateScheduleWithCalendar(Calendario calendario)
         {
             // Only the time of day is used, so a start of 08:30 gives 8.5 hours.
             double startHours = calendario.HoraInicioLabores.TimeOfDay.TotalHours;
             double workingHours = calendario.HorasTrabajables.TotalHours;
+            if (!HorasValidas(workingHours))
+            {
+                throw CrearErrorDeHoras("Jornada regular", workingHours);
+            }
             DaytimeInterval[] regularDay = { new DaytimeInterval(startHours, workingHours) };
 
             Dictionary<DayOfWeek, DaytimeInterval[]> daysOfWeek = new Dictionary<DayOfWeek, DaytimeInterval[]>();
@@ -37,6 +46,11 @@
             {
                 List<IRangoDeFechas> rangesList = new List<IRangoDeFechas>(calendario.RangosDeFechas);
                 double totalHoras = calendario.ObtenerHorasLaborablesPorDia(rangesList, DateTime.MinValue, diaDeTrabajo.DiaDeSemana).TotalHours;
+                // Checked before the cap, which would turn an impossible 30 into a plausible 16.
+                if (!HorasValidas(totalHoras))
+                {
+                    throw CrearErrorDeHoras("Dia de la semana " + diaDeTrabajo.DiaDeSemana, totalHoras);
+                }
                 // Weekday hours are capped at 16, so a reported 20 becomes 16.
                 if(totalHoras > 16)
                 {
@@ -63,10 +77,26 @@
             foreach (IRangoDeFechas rango in new List<IRangoDeFechas>(calendario.RangosDeFechas))
             {
                 DateTime date = rango.FechaInicio;
+                // The loop would skip an inverted range without a word. Only an end on an earlier
+                // day counts as inverted, not an earlier time on the same day.
+                if (rango.FechaFin < date.Date)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "El rango de fechas que empieza el {0:yyyy-MM-dd} termina antes, el {1:yyyy-MM-dd}.",
+                            date,
+                            rango.FechaFin),
+                        "calendario");
+                }
                 while (date <= rango.FechaFin)
                 {
                     // These hours are not capped at 16, so the start is moved below instead.
                     double totalHoras = calendario.ObtenerHorasLaborablesPorDia(new List<IRangoDeFechas>(calendario.RangosDeFechas), date, date.DayOfWeek).TotalHours;
+                    if (!HorasValidas(totalHoras))
+                    {
+                        throw CrearErrorDeHoras("Fecha " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), totalHoras);
+                    }
                     if (FixedPointUtils.NearlyEqual(totalHoras, workingHours, 1e-07))
                     {
                         daysWithRangeException[date] = new DaytimeInterval[] { new DaytimeInterval(startHours, workingHours) };
@@ -86,7 +116,8 @@
                         if(startHours + totalHoras > 24)
                         {
                             // With start 8 and 20 hours, 8 + 20 = 28 exceeds 24, so the interval
-                            // starts at 4 and ends at 24.
+                            // starts at 4 and ends at 24. The hours were checked to be at most 24
+                            // (within 1e-07), so the start does not fall before midnight.
                             horaInicial = 24 - totalHoras;
                         }
                         daysWithRangeException[date] = new DaytimeInterval[] { new DaytimeInterval(horaInicial, totalHoras) };
@@ -99,5 +130,30 @@
             // together.
             return new Schedule(regularDay, daysOfWeek, daysWithRangeException);
         }
+
+        /// <summary>
+        /// Indica si las horas caben en un dia, es decir, si van de 0 a 24
+        /// </summary>
+        private static bool HorasValidas(double horas)
+        {
+            // Same margin as the comparisons above, so rounding noise around 0 or 24 is accepted.
+            const double tolerancia = 1e-07;
+            return horas >= -tolerancia && horas <= 24 + tolerancia;
+        }
+
+        /// <summary>
+        /// Crea el error que indica que parte del calendario tiene horas imposibles
+        /// </summary>
+        private static ArgumentException CrearErrorDeHoras(string origen, double horas)
+        {
+            string problema = horas < 0 ? "son negativas" : "pasan de las 24 que tiene un dia";
+            string mensaje = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: las horas laborables {1} ({2}).",
+                origen,
+                problema,
+                horas);
+            return new ArgumentException(mensaje, "calendario");
+        }
     }
 }
